A template tag's In and Out options translate known values, but any value missing from In goes into the report as a raw code. Template authors need an optional Else option giving the text for values that have no counterpart, so unexpected codes stay readable. Tags without Else must behave as before.

PrepPar translates a value only when the tag has both In and Out and the value is one of the In items; everything else falls through to the final return of the value itself. That suits a partial mapping, but a template author cannot say what to print for the rest. With In "1,2" and Out "A,B", the value "2" becomes "B", while "3" comes out as "3", and the report shows a bare code next to translated text.

I want the fallback to be a separate option named Else. The tempting alternative is to treat a surplus item at the end of Out as the default, but such an item is silently ignored today, so an existing template with a longer Out list would start printing something different. A separate key leaves those templates alone. Else is used whole, not split on commas, because it is one text and not a positional list. An empty Else is meaningful too: it blanks out unknown values.

There is a second way for a value to lack a counterpart: Out can be shorter than In. With In "1,2,3", Out "A,B" and value "3", the index is 2 and the array access throws. When Else is given, it should cover this case as well, so the tag yields the Else text. Without Else I keep the exception, since quietly changing it would hide a template mistake. Else alone, without both In and Out, does nothing, because there is no mapping to fall back from.

Looking up the index once replaces the Contains test followed by IndexOf, and a negative index then means "not listed". A test should pin four results with In "1,2", Out "A,B" and Else "?": "2" gives "B", "3" gives "?", "3" without Else still gives "3", and an empty Else gives an empty string. The short Out list deserves a case with and without Else. The template parser probably hands all tag attributes over as options, but that still has to be checked.

@@ -30,6 +30,9 @@
     public struct TagInfo
     {
         public string Key;
+        /// <summary>
+        /// Tag options by name; PrepPar reads In, Out and Else.
+        /// </summary>
         public Dictionary<string, string> Options;
         public TemplateWorkingPart Grouping;
 
@@ -49,16 +52,24 @@
 
         /// <summary>
         /// Parameter value as the tag writes it: a value listed in the tag's In option becomes the
-        /// Out item at the same place.
+        /// Out item at the same place, and a value without such an item becomes the Else option,
+        /// if the tag has one.
         /// </summary>
         public string PrepPar(string value)
         {
             // In and Out are comma lists matched by position, and items are compared exactly,
             // without trimming. For example, with In "1,2", Out "A,B" and value "2", the index is
-            // 1, so the result is "B". A value not in In, or a tag without both options, is
-            // returned unchanged.
-            if (Options != null && Options.Get("In", out string strIn) && Options.Get("Out", out string strOut) && strIn.Split(',').Contains(value))
-                return strOut.Split(',')[Array.IndexOf(strIn.Split(','), value)];
+            // 1, so the result is "B". Else is one text, not a list. A value not in In when there
+            // is no Else, or a tag without both In and Out, is returned unchanged.
+            if (Options != null && Options.Get("In", out string strIn) && Options.Get("Out", out string strOut))
+            {
+                var index = Array.IndexOf(strIn.Split(','), value);
+                var outItems = strOut.Split(',');
+                if ((index < 0 || index >= outItems.Length) && Options.Get("Else", out string strElse))
+                    return strElse;
+                if (index >= 0)
+                    return outItems[index];
+            }
             return value;
         }
     };
